When a player tries to back up to the server less than an hour after the last backup, the refusal message looks the same whether fifty-nine minutes remain or one. The player can only guess when to try again. The refusal should also say how much waiting time is left, readable in any display language. The one-hour rule itself must stay as it is.

The backup button's check subtracts `LastServerBackUp` from `DateTime.UtcNow`, compares `TotalHours` with 1, and on a refusal opens an OK dialog with text `gamen09_015`. The elapsed time is used for the comparison and then thrown away, so the dialog gets nothing that depends on it. With a last backup at 10:00:00, a press at 10:17:30 and one at 10:59:00 produce exactly the same text, although the first player has 42 and a half minutes to wait and the second has one.

I want to compute the remaining wait once, before the branch, as the interval minus the elapsed time, and let that one value serve both the decision and the text. Keeping the present condition and reading the clock again for the message would be a smaller change, but the two readings could fall on either side of the hour and show a refusal with nothing left to wait. Refusing while the wait is greater than `TimeSpan.Zero` is the same rule as elapsed below one hour: at exactly 11:00:00 the wait is zero and the press goes through, as it does now. The hour then sits in a single field instead of a bare 1 beside a second copy in the text code.

For the text I append a line in parentheses holding hours, minutes and seconds. A word such as "minutes" would need a new message table entry per language, and that table is outside this class; digits need no translation. Three fields also avoid the doubt whether 0:42 means minutes or seconds. Showing the clock time of the next allowed backup is another option, but it brings in time zone conversion for no real gain. I build the string with `string.Format` from integers, because custom `TimeSpan` format strings are probably not available on the older runtime this project seems to target.

With the same backup at 10:00:00, the 10:17:30 press now adds "(0:42:30)" and the 10:59:00 press adds "(0:01:00)". Fractions of a second are rounded up, so half a second left reads "(0:00:01)" and never zero. If the device clock is set back to 08:30:00, the press is refused today as well, and the text now says "(2:30:00)". Using whole `TotalHours` for the first field keeps that right even beyond a day. The value is a snapshot from the moment of the press and does not count down while the dialog is open.

Debug mode still skips the refusal; it merely evaluates the subtraction first, which has no effect on the branch. The menu that creates this panel only sets the sync object and `OnExit`, so it is not affected. A test should pin the boundary at exactly one hour, the rounding just below it, and a last backup that lies in the future. It still has to be checked on screen that the dialog has room for one more line under `gamen09_015`.

@@ -155,16 +155,22 @@
 			
 			var ud = AppHelper.GetUserData();
 			
+			// Computed once, so that the check and the time shown in the message always agree.
+			TimeSpan wait = backUpInterval - (DateTime.UtcNow - ud.LastServerBackUp);
+			
 			if(DebugFlgChecker.IsDebugMode)
 			{
 			}
-			else if ( (DateTime.UtcNow - ud.LastServerBackUp).TotalHours < 1)
-			{
+			else if (wait > TimeSpan.Zero)
+			{
+				// The remaining time goes on its own line below the message.
+				var mes = dmdl.getData("gamen09_015").Msg;
+				mes += Environment.NewLine + makeWaitText(wait);
 				
 				MesWin05Component.OpenOKDialog(this, 
 					() => { 
 					state = LocalState.Playing; 
-				}, dmdl.getData("gamen09_015").Msg);	// 前回のバックアップと１時間以内　バックアップしない。
+				}, mes);	// 前回のバックアップと１時間以内　バックアップしない。
 				
 				return;
 			}
@@ -490,6 +496,25 @@
 			koushinMark.Visible = false;
 		
 		koushinMark.DirtyFlag = true;
+	}
+	
+	/// <summary>
+	/// Minimum time between two server backups.
+	/// </summary>
+	private static readonly TimeSpan backUpInterval = TimeSpan.FromHours(1);
+	
+	/// <summary>
+	/// Formats a remaining wait as hours, minutes and seconds in parentheses, using digits only so
+	/// that it needs no translation. Fractions of a second are rounded up, so a wait that is not
+	/// over never reads as zero. For example, 42 and a half minutes give "(0:42:30)".
+	/// </summary>
+	private static string makeWaitText(TimeSpan wait)
+	{
+		TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+		
+		// `TotalHours` keeps waits of a day or more correct, which a changed device clock can cause.
+		return string.Format("({0}:{1:00}:{2:00})", 
+			(int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
 	}
 	
 	/// <summary>
